Dragging a column border in the tree table changes the column widths while the mouse moves, and there is no way to back out. Once the drag has started, releasing the button or leaving the control keeps whatever width was reached, and Escape does nothing for the drag.

Pressing Escape during a column drag should cancel it and put all columns of that table back exactly as they were when the border was pressed. That Escape must not reach the cells or the surrounding window. Releasing the button or leaving the control should still keep the new width.

A column drag takes effect while the mouse moves. The summary of OnMouseMove describes it: the new width is the width before the drag plus the horizontal distance, PreferredWidth follows the difference, later columns are repositioned and the table is stretched again. By the time the user has second thoughts, the layout has already changed.

The two ways a drag ends today both keep that changed layout. OnMouseUp sets activeResizeInfo to null and does nothing else. OnMouseLeave clears activeResizeInfo together with the two hover fields and repaints. Its summary says that leaving "cancels" the drag, but no width is put back, so "ends" is the honest word. I correct that comment, because real cancelling is about to exist beside it.

Escape has no special meaning during a drag either. ProcessKey starts by offering the key to ProcessCellKey when there are rows and the selection is active and in range. So an Escape pressed in the middle of a drag can trigger something in a cell control, and otherwise it probably travels on to the base class and the window around the control. Neither outcome has anything to do with the drag.

The check therefore belongs at the very top of ProcessKey, before the row count test and before the cell controls. It asks for keyData equal to Keys.Escape without modifiers and then calls CancelColumnResize, which returns false when no drag is running. In that case ProcessKey continues exactly as before, so cells that use Escape for their own purpose keep receiving it whenever no border is held.

The next question is how to restore the layout. The tempting way is to apply the column's old width through the same steps a mouse move uses, since the resize info already carries the width before the drag. I reject that for two reasons. The drag writes the same number to ActualWidth and MeasuredWidth, and these two probably differ for a column that had been stretched. Also, a second stretching pass only lands on the old layout if that calculation is fully reversible, which I would have to prove first.

A snapshot avoids both questions. When a border is pressed, I copy ActualPosition, ActualWidth and MeasuredWidth of every column in the table, plus the table's PreferredWidth. Restoring writes those numbers back, so the result does not depend on clamping or on how stretching distributes space. I copy all columns and not only the dragged one, because the columns after it move and others may be stretched.

OnMouseDown is the right moment for the copy, since its hit test is what fills activeResizeInfo and nothing has moved yet. One detail matters here: the hit test runs only for the left button, so a right click during a drag leaves activeResizeInfo as it is. If I took the snapshot whenever activeResizeInfo is set, that right click would replace the original layout with the half-dragged one. The copy is therefore made only for the left button, and a left press that hits no border clears it.

The snapshot and activeResizeInfo should live and die together, so a small EndColumnResize clears both, and OnMouseUp, OnMouseLeave and the cancel path all call it. CancelColumnResize also checks both fields for null. If some other part of the class resets activeResizeInfo by itself, a leftover snapshot is never applied, and the next left press replaces or clears it.

After a cancel, the mouse button is usually still down and the border has jumped away from the pointer. With activeResizeInfo null, the following mouse moves take the hover branch, so the drag does not resume until the next press. Without further care, though, the split cursor would stay until the mouse moves. I take the three hover statements out of OnMouseMove into TrackHover and call it from the cancel path with the current pointer position, so that the hot cell, the resize hover and the cursor match the restored layout at once.

As an example, take the numbers from the OnMouseMove summary: a column 100 wide is pressed at x = 200 and dragged to x = 230. It is now 130 wide, and PreferredWidth has grown by 30 if MeasuredWidth was 100. Under the present lines Escape leaves the width at 130, and the next move to x = 240 would make it 140, unless clamping steps in. Under the new lines Escape sets the width to 100 and PreferredWidth to its old value, and the move to x = 240 only updates the hover state.

A second example shows why every column is stored. Suppose the dragged column has a MeasuredWidth of 80 but was stretched to an ActualWidth of 100, and the next column starts at 100. After a drag to 130, both widths of the first column read 130 and the next column starts at 130, or further on if stretching widens the first one again. Writing 100 back to both widths would leave MeasuredWidth wrong by 20. The snapshot gives back 80, 100 and the start at 100, each to its own property.

There are two limits. Pressing Escape after a border is pressed but before any movement also counts as a cancel: it rewrites unchanged numbers and uses up the key, which seems right because the border is still held. And if rows arrive during the drag and the table is measured again, the restore brings back the measurements from before that. I accept this, since the next layout pass probably corrects it, but it still has to be checked, as does whether StretchTables writes anything beyond the column values and PreferredWidth.

For callers, little changes. No existing signature is altered, and SelectRow, which another part of the class calls with named arguments, is untouched. The one visible difference is that Escape during a column drag is now handled by the control. A dialog that closes on Escape should therefore stay open for that one key press and close on the next.

A test should press a border, move, send Escape, and compare position, both widths and PreferredWidth for every column with the values from before the press. It should include a table with a stretching column and a right click in the middle of the drag. It should also confirm that a further move after Escape changes no width, that a release or a leave without Escape keeps the new width, and that Escape without a drag still reaches the cell controls.

@@ -3,6 +3,7 @@
  * WndProc, and go to ProcessKey, which first offers them to the selected row's cell controls and
  * then handles navigation. A mouse-down hit-tests to a cell or a column border, runs the cell
  * control's action and selects the row. A mouse move either drags a column width or tracks hover.
+ * Escape during a drag puts the columns back as they were when the border was pressed.
  * SelectRow is the single path for selection changes: it clamps, activates, scrolls and raises
  * SelectionChanged.
  */
@@ -23,6 +24,11 @@
         private bool AllowCircularList => ServiceManager.Options.GetValue<bool>("ZalbeLiaOptions", "AllowCircularList");
 
         /// <summary>
+        /// Column layout at the moment a border was pressed, kept for as long as the drag lasts.
+        /// </summary>
+        private ColumnLayoutSnapshot layoutBeforeResize;
+
+        /// <summary>
         /// Every cell control on the selected row gets the key in column order, and each returned
         /// action is executed. The key counts as handled if any control returns something other
         /// than None.
@@ -56,10 +62,16 @@
         /// Cell controls see keys only while the selection is active and in range. PageUp and
         /// PageDown move by visibleRowCount with no wrap, since no key is passed, and
         /// CoerceRowIndex clamps the result. The control repaints whenever there are rows, even for
-        /// unhandled keys.
+        /// unhandled keys. During a column drag Escape cancels the drag, and the cell controls do
+        /// not see that key.
         /// </summary>
         private bool ProcessKey(Keys keyData)
         {
+            if (keyData == Keys.Escape && CancelColumnResize())
+            {
+                return true;
+            }
+
             bool result = false;
             if (dataController.VisibleCount > 0)
             {
@@ -249,6 +261,12 @@
             base.OnMouseDown(e);
             base.Select();
             TreeTableHitInfo treeTableHitInfo = (e.Button == MouseButtons.Left) ? HitTest(e.Location, out activeResizeInfo) : null;
+            // Another button pressed during a drag must not replace the layout saved at its start.
+            if (e.Button == MouseButtons.Left)
+            {
+                layoutBeforeResize = (activeResizeInfo != null) ? new ColumnLayoutSnapshot(GetTable(activeResizeInfo.Row)) : null;
+            }
+
             TreeTableRow row = treeTableHitInfo?.Row;
             if (row == null)
             {
@@ -281,14 +299,14 @@
         }
 
         /// <summary>
-        /// Leaving the control also cancels a drag in progress.
+        /// Leaving the control also ends a drag in progress. The width reached so far is kept.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             hotHitInfo = null;
             hoverResizeInfo = null;
-            activeResizeInfo = null;
+            EndColumnResize();
             Invalidate();
         }
 
@@ -296,7 +314,7 @@
         /// Drag resize: the new width is the width before the drag plus the horizontal distance,
         /// clamped. Example: width 100 pressed at x = 200, now at x = 230, gives 130, and
         /// PreferredWidth grows by 30 when MeasuredWidth was 100. Later columns are then
-        /// repositioned and the table stretched again.
+        /// repositioned and the table stretched again. CancelColumnResize undoes all of this.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -327,9 +345,7 @@
             }
             else
             {
-                hotHitInfo = HitTest(e.Location, out var cursorPosition);
-                this.Cursor = ((cursorPosition != null) ? Cursors.VSplit : Cursors.Default);
-                hoverResizeInfo = cursorPosition;
+                TrackHover(e.Location);
             }
 
             Invalidate();
@@ -338,7 +354,94 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndColumnResize();
+        }
+
+        /// <summary>
+        /// Updates the hot cell, the hovered border and the cursor for a point in client
+        /// coordinates.
+        /// </summary>
+        private void TrackHover(Point location)
+        {
+            hotHitInfo = HitTest(location, out var cursorPosition);
+            this.Cursor = ((cursorPosition != null) ? Cursors.VSplit : Cursors.Default);
+            hoverResizeInfo = cursorPosition;
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the columns at the widths they have now.
+        /// </summary>
+        private void EndColumnResize()
+        {
             activeResizeInfo = null;
+            layoutBeforeResize = null;
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the layout from before it. Returns false when no drag is in
+        /// progress. The mouse button may still be down afterwards; moves then only track hover
+        /// until a border is pressed again.
+        /// </summary>
+        private bool CancelColumnResize()
+        {
+            if (activeResizeInfo == null || layoutBeforeResize == null)
+            {
+                return false;
+            }
+
+            layoutBeforeResize.Restore();
+            EndColumnResize();
+            // The border has moved away from the pointer, so the hover state is out of date.
+            TrackHover(PointToClient(MousePosition));
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Widths and positions of all columns of one table. Every column is kept, because a drag
+        /// also moves the later columns and can stretch others.
+        /// </summary>
+        private sealed class ColumnLayoutSnapshot
+        {
+            private readonly TreeTable table;
+            private readonly int preferredWidth;
+            private readonly List<ColumnLayout> columns = new List<ColumnLayout>();
+
+            public ColumnLayoutSnapshot(TreeTable table)
+            {
+                this.table = table;
+                preferredWidth = table.PreferredWidth;
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    TreeTableColumn column = table.Columns[i];
+                    columns.Add(new ColumnLayout
+                    {
+                        Column = column,
+                        ActualPosition = column.ActualPosition,
+                        ActualWidth = column.ActualWidth,
+                        MeasuredWidth = column.MeasuredWidth
+                    });
+                }
+            }
+
+            public void Restore()
+            {
+                table.PreferredWidth = preferredWidth;
+                foreach (ColumnLayout layout in columns)
+                {
+                    layout.Column.ActualPosition = layout.ActualPosition;
+                    layout.Column.ActualWidth = layout.ActualWidth;
+                    layout.Column.MeasuredWidth = layout.MeasuredWidth;
+                }
+            }
+
+            private sealed class ColumnLayout
+            {
+                public TreeTableColumn Column;
+                public int ActualPosition;
+                public int ActualWidth;
+                public int MeasuredWidth;
+            }
         }
 
         /// <summary>
